After a new database is created, the tool tells the operator to add "the appropriate parameters" to the server configuration file but never says which. The right ones depend on whether SQL Server or SQLite and Azure or local folders were used. The closing output should state the database and file storage chosen and the matching settings, without printing the connection string or account key.

When IsNew is set, DoOperation builds the source and the stores, then reports "Database is ready" and asks the operator to add the appropriate parameters to the server configuration file. That is the last thing this step says, and it is the same text for every setup. Yet the arguments lead to different results: Stores, for example, uses folders under DataPath when AccountName is blank and the Azure blob store otherwise. An operator who forgets an account name gets local folders and a message that looks just like the one for Azure.

I want the tool to say what it has just used, right after the existing advice. A small private method, PrintServerParameters, takes the parsed arguments and the log action and writes three lines: a heading, one for the database and one for the files. The two choices are independent, so I test them separately instead of spelling out four combinations. The file test is the same IsNullOrWhiteSpace check on AccountName that Stores makes. For the database I test ConnectionString the same way; that is probably the rule Source follows, and it has to be checked, because a summary that disagrees with the real choice is worse than none.

The simplest alternative is to echo every argument back. I decide against it: a connection string and an account key hold credentials, and this output may end up in a terminal history or a log file. So the text refers to the connection string and the key without their values, while the data path and the account name appear in full. DataPath is printed exactly as it stands in the arguments. If it is relative, the operator sees a relative path and has to resolve it for the server; turning it into a full path is a further step that could throw after the database is already made, so I leave it out.

Take a run with no connection string, no account name and a DataPath of D:\Flow\Data. Today it ends with the two general lines. With the change, "Parameters to add:" follows, then "Database: SQLite, with the data path D:\Flow\Data" and "Files: folders under the data path D:\Flow\Data". With a connection string and the account name flowfiles, the last two lines become "Database: SQL Server, with the connection string given here" and "Files: Azure blob store, with the account name flowfiles and its account key", and no path is mentioned.

The exporter tool calls DoOperation with a logger and the parsed arguments and casts the result to int; that call still compiles, and the new method does not touch the result. The two existing messages keep their wording and order. A test should pass its own log action and pin the three extra lines for all four combinations, treat a connection string or account name of only spaces as absent, and assert that neither the connection string nor the key appears in any of those lines.

@@ -48,6 +48,7 @@
 					Stores( args );
 					logAction.Invoke( "Database is ready" );
 					logAction.Invoke( "Add the appropriate parameters to the server configuration file, and you are good to go." );
+					PrintServerParameters( args, logAction );
 				}
 
 				if ( args.IsImport )
@@ -145,6 +146,35 @@
 				: ElbeRix.Flow.Server.Vault.Azure.VaultContainerFactory.Stores( args.AccountName, args.AccountKey );
 		}
 
+		private static void PrintServerParameters( ParsedArgs args, Action<string> logAction )
+		{
+			// The checks must stay the same as the ones that choose the source and the stores.
+			// The connection string and the account key hold credentials, so they are mentioned
+			// but their values are never printed.
+			bool isSqlServer = !string.IsNullOrWhiteSpace( args.ConnectionString );
+			bool isAzure = !string.IsNullOrWhiteSpace( args.AccountName );
+
+			logAction( "Parameters to add:" );
+
+			if ( isSqlServer )
+			{
+				logAction( "Database: SQL Server, with the connection string given here" );
+			}
+			else
+			{
+				logAction( "Database: SQLite, with the data path " + args.DataPath );
+			}
+
+			if ( isAzure )
+			{
+				logAction( "Files: Azure blob store, with the account name " + args.AccountName + " and its account key" );
+			}
+			else
+			{
+				logAction( "Files: folders under the data path " + args.DataPath );
+			}
+		}
+
 
 		private static void PrintHelp( Action<string> logAction )
 		{
